The heating component dependencies can only supply the flow paths of one end component at a time. When several end components are selected in the property grid, an editor has to ask for each one, remove the repeats itself and remember which component each path came from. Please offer the property grid dependencies a way to get the flow paths for a whole selection. Each path should appear once, together with the selected end components it belongs to, and the result should be safe to read repeatedly. Constructing the dependencies and the existing single-component lookup must stay as they are.

GetFließwegeFunc takes one IEndbauteil and returns a sequence of IHeizungsFließweg. It is the only flow-path source among the heating delegates, and the constructor stores it exactly as it receives it. That is enough for a grid that shows one end component, but it gives no help when the user selects several.

For a selection, a consumer has to loop over the components, call the delegate for each and join the results. Two things go wrong easily in that loop. A path that belongs to two selected components appears twice, and after joining, nothing says which component a path came from. The comment on GetFließwegeFunc also warns that enumerating its sequence twice may trigger the work twice, and a loop that first collects paths and then counts owners would do exactly that.

Take a selection of A and B, where A yields P1 and P2, and B yields P2 and P3. With the present members, joining the two results gives P1, P2, P2, P3: four entries without owners. I want three entries instead: P1 with A, P2 with A and B, and P3 with B. An editor can then show all paths by reading the keys, or only the common ones by keeping those whose owner count equals the number of distinct selected components. Here that number is 2, so only P2 remains.

That is why I choose an ILookup from flow path to end component as the result. A plain distinct sequence would answer "which paths are involved" but lose the owners, and an intersection would answer only "which paths are shared". Offering both as separate delegates would also give two dependencies with an identical type. The tagged properties are probably handed to the grid by reflection, and if that matches on type, the two would collide. One delegate with its own type avoids the question.

The new delegate does not need a new constructor argument, because everything it requires is already in GetFließwegeFunc. The constructor signature therefore stays as it is. This matters because the tests construct the class with positional arguments, and those calls have to keep compiling. Deriving the delegate also means that the single and the multiple lookup always use the same source and cannot be wired to different ones by mistake.

The constructor assigns a private method to the new property, and that method reads GetFließwegeFunc only when it is invoked. Flow paths are still computed at the moment of the call, so the delegate reflects the current state of the network, just like the others. It also means that a null flow-path delegate still does not break construction. It fails when the new delegate is invoked with a non-empty selection, which matches what happens today when somebody invokes a null GetFließwegeFunc.

Repeats can come from two sides. A selection may contain the same component twice, and one component may yield the same path twice. Both would inflate the owner count and spoil the comparison with the selection size, so I remove duplicates on the selection and on each component's paths. With the selection A, A, B, the source delegate is invoked once for A and once for B, and P2 still has exactly two owners. An empty selection gives an empty lookup, and asking the lookup for a path it does not contain gives an empty sequence rather than an exception.

ToLookup runs immediately, so each distinct component's sequence is enumerated once per invocation, and the caller may read the result as often as it likes. The price is that all paths of the selection are computed at once, even if the caller needs only the first. For a grid that has to compare components, the full result is needed anyway. Nothing is kept between invocations, so a later call sees later changes.

The grouping relies on the default equality of IHeizungsFließweg and IEndbauteil. If the source delegate builds new path objects on every call and the path type does not define equality, a path shared by A and B would appear as two keys with one owner each. The network model probably hands out the same path objects, but this still has to be checked. I state the dependence on default equality in the property's comment, so that a consumer knows what "the same path" means.

Two existing comments count six properties and have to say seven, and the header should explain that the seventh is derived rather than passed in. Tests should pin down the A and B example including the owners of P2, a repeated component in the selection, an empty selection, and the number of source calls when the result is read twice. One more test should show that a second invocation picks up paths that the source has started to yield since the first.

@@ -1,13 +1,16 @@
 /*
  * Collects the heating-specific callbacks that sit on top of the fluid component dependency set.
- * Six getter-only delegate properties, each tagged with TalrovelPropertyGridDependency, are set
- * once in the constructor. The other nine constructor arguments go unchanged to the base
+ * Seven getter-only delegate properties, each tagged with TalrovelPropertyGridDependency, are set
+ * once in the constructor. Six of them hold a constructor argument as given. The seventh,
+ * GetFließwegeDerAuswahlFunc, is derived from GetFließwegeFunc and assigns the flow paths of
+ * several end components to those components. The other nine constructor arguments go unchanged to the base
  * constructor. Because delegates are kept rather than values, each option object or flow-path list
  * is produced only when its delegate is invoked, so a caller sees the state at that moment, not at
  * construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
@@ -32,6 +35,21 @@
 		/// </summary>
 		[TalrovelPropertyGridDependency]
 		protected Func<IEndbauteil, IEnumerable<IHeizungsFließweg>> GetFließwegeFunc {
+			get;
+		}
+
+		/// <summary>
+		/// Maps a selection of end components to their flow paths. Each flow path is a key of the
+		/// lookup exactly once, and its values are the selected end components it belongs to.
+		/// </summary>
+		/// <remarks>
+		/// A flow path is common to the whole selection if it has as many values as there are distinct
+		/// end components in the selection. Flow paths and end components are compared by their default
+		/// equality. The lookup is complete when the delegate returns, so enumerating it repeatedly
+		/// does not trigger the work again; every new call determines the flow paths anew.
+		/// </remarks>
+		[TalrovelPropertyGridDependency]
+		protected Func<IEnumerable<IEndbauteil>, ILookup<IHeizungsFließweg, IEndbauteil>> GetFließwegeDerAuswahlFunc {
 			get;
 		}
 
@@ -78,14 +96,33 @@
 			IProductInformationSourceRepository productInformationSourceRepository,
 			IComponentRepository bauteilRepository,
 			IRaumRepository raumRepository ) : base( productData, materialRepository,manufacturerRepository, aktiveProduktfolgenRepository, getAlleTeilstreckenFunc, zeichnungsErfassungsAnforderung, productInformationSourceRepository, bauteilRepository, raumRepository ) {
-			// C# runs the base constructor before this body, so all six properties are still null
+			// C# runs the base constructor before this body, so all seven properties are still null
 			// while the base constructor executes.
 			GetFließwegeFunc = getFließwegeFunc;
+			// Derived from GetFließwegeFunc, which is only read when the delegate is invoked.
+			GetFließwegeDerAuswahlFunc = ErmittleFließwegeDerAuswahl;
 			GetHeizungsSystemTemperaturOptionenFunc = getHeizungsSystemTemperaturOptionenFunc;
 			GetHeizungsHydraulischerAbgleichOptionenFunc = getHeizungsHydraulischerAbgleichOptionenFunc;
 			GetHeizungsBauteileOptionenFunc = getHeizungsBauteileOptionenFunc;
 			GetTrinkwasserErwärmungsOptionsFunc = getTrinkwasserErwärmungsOptionsFunc;
 			GetHeizungsDimensionierungsOptionenFunc = getHeizungsDimensionierungsOptionenFunc;
 		}
+
+		/// <summary>
+		/// Asks GetFließwegeFunc once for each distinct end component and groups the end components by
+		/// flow path. Repeated end components, and flow paths repeated within one end component, are
+		/// dropped so that the number of values per flow path can be compared with the selection.
+		/// </summary>
+		private ILookup<IHeizungsFließweg, IEndbauteil> ErmittleFließwegeDerAuswahl( IEnumerable<IEndbauteil> endbauteile ) {
+			return endbauteile
+				.Distinct()
+				.SelectMany(
+					endbauteil => GetFließwegeFunc( endbauteil ).Distinct(),
+					( endbauteil, fließweg ) => new {
+						Endbauteil = endbauteil,
+						Fließweg = fließweg
+					} )
+				.ToLookup( zuordnung => zuordnung.Fließweg, zuordnung => zuordnung.Endbauteil );
+		}
 	}
 }
